Moving a slider is the app's busiest path: every step of a drag changes the level, and each change starts a push to the hardware, the veils and the saved file in the background. The tests only ever set one value at a time. We need coverage that a fast drag of a screen slider or the group slider still ends on the level where the drag stopped, on the hardware, the veil and on disk.

Every test in this class that changes a level sets each level once and then waits for it. Examples are `app.Panels[0].Level = 25` and `app.GroupLevel = 50`, each followed by `Until`. Real use is different. Dragging a slider sends dozens of values in a row, each one faster than a DDC/CI or WMI write can finish. This is where the app must keep the work small. It has to drop superseded levels, or at least make sure the last one wins. It must not let a stale intermediate push land after the final one. Nothing here exercises that path, so a regression that only shows under a burst of changes would pass silently.

The harness can only show final state: `DdcLevel`, `WmiLevel`, `VeilAlpha` and `Saved()`. So the test cannot count writes. What it can do is fire a whole drag without awaiting between steps. It then checks that every output settles on the last value and stays there once the save has happened. That catches reordering and lost final pushes, which are the failures an optimisation of this path would most likely introduce. I prefer one new test over sprinkling loops into the existing ones. The existing ones each pin a specific mixing rule, and they should stay readable.

These are the values I use. The screens are Internal, External and Projector. They come out in the order internal, monitor, projector, with own levels of 40, 60 and 70, as the listing test shows.

The monitor is dragged from 60 down to 20 in 41 single steps. It must end with DDC at 20 and a saved `OwnLevel` of 20. The projector is dragged from 70 down to 50 in 21 steps. It must end with a veil of alpha 105, the same value the other tests give for a level of 50.

Then the group is dragged from 100 down to 50 in 51 steps. The monitor must reach 50 × 20 = 10 and the internal panel 50 × 40 = 20. The texts must read "Réel 10 %" and "Réel 20 %", and the saved group level must be 50.

I re-read the monitor's DDC level after waiting for the saved file. A late stale push would overwrite it after `Until` first saw the right value. The status must not turn into an error.

There are two edge cases. First, `Until` could pass on a transient value if an intermediate push happened to match. The assertion after the save guards against that. Second, the projector's level is not checked after the group drag, because its veil at 50 × 50 = 25 is not pinned anywhere else in the file. I leave it out rather than guess an alpha.

The file's header comment lists what the class checks. It gains a mention of fast drags so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks screens and sliders end to end: the list and the no-screen message, a screen slider that
  * sets the hardware and veils what the hardware cannot reach, the group slider as a multiplier of
- * the included screens, exclusion, nicknames, refresh and refused writes. Results are read from
+ * the included screens, fast drags that must settle on their last level, exclusion, nicknames,
+ * refresh and refused writes. Results are read from
  * the screens file and its .veils companion, and Until waits wherever a push runs in the
  * background.
  */
@@ -68,6 +69,33 @@
         await Until(() => machine.DdcLevel(@"\\.\DISPLAY2") == 50 && machine.WmiLevel() == 50 && machine.VeilAlpha(ProjectorBounds) == 105);
         Assert.All(app.Panels, item => Assert.Equal("Réel 50 %", item.EffectiveText));
         await Until(() => machine.Saved().GroupLevel == 50);
+    }
+
+    [Fact]
+    public async Task DraggedSlidersSettleOnTheirLastLevel()
+    {
+        using var machine = new TestMachine(Internal, External, Projector);
+        var app = await machine.Launch();
+        // A drag sends every step of the slider in quick succession, faster than the hardware
+        // answers, so only the level where the drag stops may remain.
+        for (var level = 60; level >= 20; level--)
+            app.Panels[1].Level = level;
+        for (var level = 70; level >= 50; level--)
+            app.Panels[2].Level = level;
+        await Until(() => machine.DdcLevel(@"\\.\DISPLAY2") == 20 && machine.VeilAlpha(ProjectorBounds) == 105);
+        await Until(() => machine.Saved().Panels.GetValueOrDefault(ExternalId)?.OwnLevel == 20);
+        // No stale step may land after the last one.
+        Assert.Equal(20, machine.DdcLevel(@"\\.\DISPLAY2"));
+
+        // Dragging the group from 100 down to 50 ends with the monitor at 50 × 20 = 10 and the
+        // internal panel at 50 × 40 = 20.
+        for (var level = 100; level >= 50; level--)
+            app.GroupLevel = level;
+        await Until(() => machine.DdcLevel(@"\\.\DISPLAY2") == 10 && machine.WmiLevel() == 20);
+        Assert.Equal(("Réel 20 %", "Réel 10 %"), (app.Panels[0].EffectiveText, app.Panels[1].EffectiveText));
+        await Until(() => machine.Saved().GroupLevel == 50);
+        Assert.Equal((10, 20), (machine.DdcLevel(@"\\.\DISPLAY2"), machine.WmiLevel()));
+        Assert.False(app.StatusIsError);
     }
 
     [Fact]
